The ruler text parser only understands typed text in the unit the horizontal ruler currently shows. With the ruler in samples, typing 250ms, 1.5s or 1:30.5 is rejected with -1, so a user who thinks in time has to switch the ruler setting just to enter one value. Please let typed text state its own unit in every ruler mode: a trailing ms or s, in either case and with optional spaces, or a colon-separated time. Time positions need no 1-based shift. Plain numbers must keep their present meaning, display text must not change, and unusable text must still give -1.

GetSample chooses its reading of the text from one thing only, the HRulerMode setting. Sample mode goes to ConverteSampleToSample, Second mode to ConverteSecondToSample, Time mode to ConverteTimeToSample, and an unknown mode falls back to seconds. The text itself has no say. Anything that does not fit the selected reading is unparsable and comes back as -1, even when the user has written something as clear as 250ms.

That matters because this is the path for typed values. The status strip component calls GetSample once with IsLength true and once with it false, so both lengths and positions pass through here. Someone who works with the ruler in samples but wants a selection of a quarter of a second has to work out the count by hand or change the ruler display for one entry. The conversions they need already exist in this class; only the choice between them is too narrow.

I want to make that choice at the top of GetSample, before the switch. Text ending in ms or s goes to the seconds conversion, text containing a colon goes to ConverteTimeToSample, and everything else reaches the switch as it does now. The alternative is to try the mode's own conversion first and move on to others when it returns -1. I don't like that: the result would depend on the order of failed attempts, and a plain number out of range in one mode could quietly be taken as another unit. An explicit mark in the text leaves no guessing.

Milliseconds need a scale, and ConverteSecondToSample is the natural place for it, since it already strips commas, parses a float and truncates the product. I give it a UnitsPerSecond argument, 1 for seconds and 1000 for milliseconds, which means the Second case and the final fallback pass 1. The order of arithmetic deserves care. Multiplying by the rate first and dividing last keeps 10ms at 44100 as 441000 over 1000, exactly 441. Dividing first would produce 0.01, which a float cannot hold exactly, right in front of a truncating cast. For plain seconds the final division by 1 changes nothing.

Two details in recognising the suffix are easy to get wrong. Every text ending in ms also ends in s, so ms has to be tested first; otherwise 250ms would be cut to 250m and fail. And the check now runs outside the try block of the conversion, so a null text must not throw there. CutUnit returns false for null, and the colon test guards against it too, so null still travels to the mode's conversion as before. The suffix comparison is ordinal and ignores case, so the user's culture does not affect it.

Taking 44100 as the rate, 250ms gives -1 in Sample mode today, and in Second mode too, because float.Parse rejects the letters. With the new lines it gives 250 times 44100 over 1000, which is 11025, in every mode. Plain 0.5 in Second mode carries no suffix and no colon, so it still reaches the same conversion and still gives 22050.

IsLength keeps its role for plain sample counts, where a position is shifted from 1-based text to a 0-based index. A position written as time is not shifted: 0s means the very start, index 0, just as typing 0 in Second mode does. The summary says IsLength matters only in Sample mode, which becomes too loose once that mode also accepts time, so I reword it. A bare ms leaves an empty number and 1:30s leaves a colon in front of float.Parse; both still fail and give -1.

Tests should pin 250ms, 250 MS and 0.25s to the same sample in each mode, 1:30.5 in Sample mode to its Time mode result, and 0s as a position to 0. They should also hold plain numbers to their present results in all modes, with null and a bare ms giving -1. One thing still has to be checked outside this class: whether the status strip's input field lets letters and colons be typed at all.

@@ -3,7 +3,8 @@
  * comes from the HRulerMode setting and can be a plain sample count, seconds, or
  * hours:minutes:seconds. Conversions use the sample rate of the current project item's format.
  * GetString formats positions for display, and GetSample parses user text back and returns -1 when
- * the text cannot be converted.
+ * the text cannot be converted. The text may state its own unit ("250ms", "1.5s", "1:30.5"), which
+ * then takes precedence over the setting.
  */
 #region
 
@@ -58,33 +59,68 @@
 
 
         /// <summary>
-        /// IsLength matters only in Sample mode: a length is returned as typed, while a position is
-        /// shifted from 1-based text to a 0-based index. Any unparsable input gives -1.
+        /// Text ending in "ms" or "s" is read as milliseconds or seconds, and other text with a
+        /// colon as a time, whatever the mode. All remaining text is read in the unit of the mode.
+        /// IsLength matters only for a plain number in Sample mode: a length is returned as typed,
+        /// while a position is shifted from 1-based text to a 0-based index. Any unparsable input
+        /// gives -1.
         /// </summary>
         public static int GetSample(string Text, bool IsLength)
         {
+            string number;
+
+            // "ms" has to be tested first, because it ends in "s" as well.
+            if (CutUnit(Text, "ms", out number))
+            {
+                return ConverteSecondToSample(number, 1000);
+            }
+            if (CutUnit(Text, "s", out number))
+            {
+                return ConverteSecondToSample(number, 1);
+            }
+            if (Text != null && Text.Contains(":"))
+            {
+                return ConverteTimeToSample(Text);
+            }
+
             switch ((Gui.Component.WaveComponent.HorizontalRulerMode) Properties.Settings.Default.HRulerMode)
             {
                 case Gui.Component.WaveComponent.HorizontalRulerMode.Sample:
                     return ConverteSampleToSample(Text, IsLength);
 
                 case Gui.Component.WaveComponent.HorizontalRulerMode.Second:
-                    return ConverteSecondToSample(Text);
+                    return ConverteSecondToSample(Text, 1);
 
                 case Gui.Component.WaveComponent.HorizontalRulerMode.Time:
                     return ConverteTimeToSample(Text);
             }
 
-            return ConverteSecondToSample(Text);
+            return ConverteSecondToSample(Text, 1);
         }
 
-        private static int ConverteSecondToSample(string Text)
+        // Number receives the text in front of Unit, or null when Text does not end in Unit.
+        private static bool CutUnit(string Text, string Unit, out string Number)
+        {
+            Number = null;
+
+            if (Text == null || !Text.Trim().EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string trimmed = Text.Trim();
+            Number = trimmed.Substring(0, trimmed.Length - Unit.Length);
+            return true;
+        }
+
+        private static int ConverteSecondToSample(string Text, int UnitsPerSecond)
         {
             try
             {
-                // Commas are stripped before parsing, so "1,234.5" reads as 1234.5 s. The product
-                // is truncated: "0.5" at 44100 gives 22050.
-                return (int) (float.Parse(Text.Replace(",", string.Empty))*Service.ProjectService.CurrentItem.Format.SampleRate);
+                // Commas are stripped before parsing, so "1,234.5" reads as 1234.5 units. The result
+                // is truncated: "0.5" seconds at 44100 gives 22050. Dividing last keeps whole
+                // milliseconds exact, so "10" milliseconds at 44100 gives 441.
+                return (int) (float.Parse(Text.Replace(",", string.Empty))*Service.ProjectService.CurrentItem.Format.SampleRate/UnitsPerSecond);
             }
             catch
             {
